When the app saves the North Town game under a name other than the expected one, every test that reads the saved observations fails with only "Could not find file …". That path says nothing about what the app actually wrote. The ClockRuns test also fails with a bare "Sequence contains no matching element" if the time-on label is missing. Both failures should say what was found, so a broken save or a missing label can be diagnosed from the test output alone.

Observations builds the path to the Import folder and the fixed Observed name, then hands it straight to File.ReadAllText. The comment on Observed already points out the weakness. If the app names the file in any other way, ReadAllText throws FileNotFoundException. Its message repeats the path we asked for, and that path is the one thing the test author already knows. A near miss, such as a name that differs only in the time part or the "V" separator, looks exactly like a save that never happened. This helper is shared by GameTests and by CommentTests, so the cost of a vague failure is paid in many places.

I want the helper to check the path first. When the file is absent, it should throw FileNotFoundException with a message that states the expected name and lists the files the Import folder does hold, sorted and one per line, or "(none)" when it is empty. I keep the exception type and pass the path as FileName, so anything catching or reporting it behaves as before. There is one more case. When the Import folder itself is missing, ReadAllText today throws DirectoryNotFoundException. I keep that type too, with a message saying the folder does not exist. On the happy path the helper still returns File.ReadAllText of the same path. CommentTests' assertions on the returned text, and RulesTests' use of the Observations folder, are unaffected.

I considered wrapping the read in an Assert.True with a message. That would turn an exception into an xunit assertion failure and change what callers get. An explicit throw of the same exception type keeps behaviour compatible and only enriches the text. The comment on Observed has to change, because the throw no longer comes from File.ReadAllText. The summary on Observations should also mention the listing.

The second gap is in ClockRunsPeriodsToTheEndAndRecycles. The line that captures the frozen lblTimeon text uses First. If the Game page lacks that label, for example because a screen change hid it, the failure is InvalidOperationException with no hint of what was on screen. Switching to FirstOrDefault and asserting non-null with the screen text as the message gives the same pass/fail outcome. On failure it prints the page that was actually shown. When the label is present, frozen holds the same line as before, and the following Assert.Contains against the later wait is unchanged.

Take an example where the file exists under the expected name: Observations returns its text exactly as now. Now take one where the app wrote only a file named differently. Today the message is "Could not find file '…/Import/FrPh Game 2026-12-19 14.10 … .txt'". Afterwards it reads "The game was not saved as 'FrPh Game …'. Files in …/Import:" followed by the actual file name on its own indented line. A test should still pass unchanged. The value shows only when a save regresses.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// This is the name of the North Town game's saved file in the phone's Import folder.
-        /// Observations reads it by this exact name, so File.ReadAllText throws
-        /// FileNotFoundException if the app saves the game under any other name.
+        /// Observations reads it by this exact name, so it throws FileNotFoundException if the
+        /// app saves the game under any other name, listing the names the Import folder holds.
         /// </summary>
         const string Observed = "FrPh Game 2026-12-19 14.10 00001001 #U18 Boys# #North Town# V #East Vale# at #Town Park#.txt";
 
@@ -38,9 +38,23 @@
 
         /// <summary>
         /// Headings and counts sit on lines of their own ended by \r\n, which the asserted strings
-        /// include.
+        /// include. If the file is missing, the FileNotFoundException names the files the Import
+        /// folder does hold, so a save under another name shows which name the app chose.
         /// </summary>
-        internal static string Observations(PhoneSession phone) => File.ReadAllText(Path.Combine(phone.Observations, "Import", Observed));
+        internal static string Observations(PhoneSession phone)
+        {
+            string folder = Path.Combine(phone.Observations, "Import");
+            string path = Path.Combine(folder, Observed);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The Import folder " + folder + " does not exist, so no game has been saved");
+            if (!File.Exists(path))
+            {
+                string[] held = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+                string listing = held.Length == 0 ? " (none)" : "\n  " + string.Join("\n  ", held);
+                throw new FileNotFoundException("The game was not saved as '" + Observed + "'. Files in " + folder + ":" + listing, path);
+            }
+            return File.ReadAllText(path);
+        }
 
         [Fact]
         public void OpenShowsTheGameItsUmpiresAndSavedObservations()
@@ -80,7 +94,9 @@
             // then stays unchanged across a wait.
             var screen = phone.Do("tap btnStart", "tap btnTimeon", "wait 1.2");
             Assert.Contains("btnTimeon Button \"Time On\"", screen);
-            string frozen = screen.Split('\n').First(l => l.StartsWith("lblTimeon"));
+            // When the label is missing, the failure shows the page that was on screen.
+            string frozen = screen.Split('\n').FirstOrDefault(l => l.StartsWith("lblTimeon"));
+            Assert.True(frozen != null, "No lblTimeon line on the Game page after stopping time-on:\n" + screen);
             Assert.Contains(frozen, phone.Do("wait 1.2"));
             Assert.Contains("btnTimeon Button \"Time Off\"", phone.Do("tap btnTimeon"));
             // An empty adjustment is refused with the mm.ss format alert.
